A creature knocked sideways into a wall always loses all of its horizontal motion and keeps only the vertical part for the rest of the hit reaction. There is no way to make it bounce off, so every wall feels equally dead. When contacts are resolved, callers should be able to say what share of its speed, from 0 to 1, a creature keeps after hitting a wall, and see it travel back the other way at that reduced speed. A share outside that range should be rejected. Callers that say nothing must get today's stop.

ResolveContacts takes only the body contacts. When the current horizontal velocity points at a touching wall and the state is not already blocked, it builds a replacement with the horizontal block in place. The comment on `_isHorizontalBlocked` describes the consequence: Tick keeps the flag, only Begin or Inactive clears it, and while it is set CurrentVelocity reports zero horizontal speed. So one wall contact settles the horizontal part for the rest of the reaction, and nothing in the signature lets a caller ask for anything softer.

What I want is a share of speed that survives the impact, given where contacts are resolved. That is the right moment because the answer may depend on the surface or the creature, which the caller probably knows better than this value does. It also means the share does not have to be remembered: it is used when the impact happens and has no meaning afterwards.

The main choice is how to represent a rebound. I could add a horizontal multiplier next to the block flag, but then every place that builds a new state would have to carry it. InitialVelocity is already stored and already passed along when MoveToDescendingHalf builds its result. If a rebound replaces InitialVelocity with a mirrored, smaller launch, the state needs no extra field and the timeline can go on as though the creature had been launched that way.

I scale both components, not only X. Scaling X alone would make the launch steeper, so the arc would change shape at the wall. Scaling both keeps the launch angle and lowers the overall speed. The price is that vertical speed drops by the same share, which I accept as energy lost in the impact, and the parameter comment speaks of speed in general so nobody expects a purely horizontal effect. Both durations are copied unchanged, so a bounce neither prolongs nor shortens the reaction.

Take a launch of (3, 4) with 0.6 remaining out of 0.8, moving right into a right-hand wall. Today InitialVelocity stays (3, 4), the horizontal block is set, and the creature has no horizontal speed from then on. With a share of 0.5 the state instead holds a launch of (-1.5, 2), still 0.6 out of 0.8, with the block unset. The launch speed goes from 5 to 2.5 and the creature heads left. On the next step it may still be touching the same wall, but its X velocity is now negative, so the right-hand check does not fire again and it does not flip back.

A share of zero needs no branch of its own. The mirrored launch is then zero in both components, HasTrajectory is false for it, and control falls through to the existing block with the original InitialVelocity intact. The same path handles a very slow launch or a small share: if what is left is too weak to count as a trajectory, the wall stops the creature as it does now. Testing the rebounded state, and not the share, covers both with one condition.

Being wedged between two walls needs separate care. If both sides report contact, a rebound would send the creature straight into the opposite wall, and each later call would flip it again, giving a visible jitter until the speed ran out. With a share of 1 it would never run out before the timer did. So when both walls touch, I keep the block whatever the share is. A corridor wide enough to touch one wall at a time still allows repeated bounces, each weaker when the share is below 1.

The walls are still checked last, after landing and the ceiling, and the rebound starts from the local `state`, not from `this`. That matters when a ceiling and a wall are hit in the same step: the state has already moved to the descending half, and the mirrored launch has to keep that shortened remaining time. I reword the wall comment to say a wall acts, since blocking is no longer its only effect.

The creature runtime calls ResolveContacts with contacts alone, so I keep that form as an overload that passes 0. It therefore behaves as before until it opts in. An invalid share throws ArgumentOutOfRangeException, in the style of the existing duration check, and it does so even on an inactive reaction, so a bad setting shows up early. NaN and infinity are rejected too. Callers who do opt in should know that InitialVelocity can now differ from what they gave Begin, which is why it gets a comment.

Tests should pin the (3, 4) example at 0.5 with both durations unchanged, the mirrored case against a left wall, and a second call against the same wall leaving the state equal. They should also cover zero matching the one-argument form, both walls touching at a share of 1 still blocking, a tiny launch falling back to the block, a ceiling and wall hit together, and shares of -0.1, 1.1 and NaN throwing.

@@ -24,8 +24,8 @@
         /// </summary>
         private readonly bool _isInitialized;
         /// <summary>
-        /// Set by ResolveContacts on a wall contact and kept by Tick; only Begin or Inactive clears
-        /// it. While set, CurrentVelocity reports zero horizontal speed.
+        /// Set by ResolveContacts on a wall contact that does not rebound and kept by Tick; only
+        /// Begin or Inactive clears it. While set, CurrentVelocity reports zero horizontal speed.
         /// </summary>
         private readonly bool _isHorizontalBlocked;
 
@@ -50,6 +50,11 @@
 
         public float TotalDuration { get; }
         public float RemainingDuration { get; }
+        /// <summary>
+        /// The launch velocity given to Begin, or its mirrored and scaled copy after a wall
+        /// rebound. CurrentVelocity is derived from it, so a rebound lasts for the rest of the
+        /// timeline.
+        /// </summary>
         public LinearVelocity2D InitialVelocity { get; }
         public bool IsInitialized =>
             _isInitialized && IsNonNegativeFinite(TotalDuration) && IsNonNegativeFinite(RemainingDuration) &&
@@ -157,11 +162,23 @@
         }
 
         /// <summary>
+        /// Resolves contacts with walls that stop horizontal movement without any rebound.
+        /// </summary>
+        public CreatureHitReactionState ResolveContacts(BodyContacts2D contacts) =>
+            ResolveContacts(contacts, 0.0f);
+
+        /// <summary>
         /// Checks run as landing, then ceiling, then walls; velocity is recomputed after the
         /// ceiling step so the wall checks see the adjusted direction.
         /// </summary>
-        public CreatureHitReactionState ResolveContacts(BodyContacts2D contacts) {
+        /// <param name="contacts">Body contacts of the current step.</param>
+        /// <param name="wallRestitution">
+        /// Share of the speed kept after hitting a wall, from 0 to 1. Zero blocks horizontal
+        /// movement instead of reversing it.
+        /// </param>
+        public CreatureHitReactionState ResolveContacts(BodyContacts2D contacts, float wallRestitution) {
             EnsureInitialized();
+            EnsureFraction(wallRestitution, nameof(wallRestitution));
             if (!IsActive || !HasTrajectory) {
                 return this;
             }
@@ -181,11 +198,19 @@
                 currentVelocity = state.CurrentVelocity;
             }
 
-            // A wall blocks only when moving toward it; once blocked, X reads zero, so later calls
-            // do not change the flag.
+            // A wall acts only when moving toward it; once blocked, X reads zero, so later calls
+            // do not change the flag. After a rebound X points away from the wall.
             var blockedLeft = currentVelocity.X < 0.0f && contacts.TouchesWallLeft;
             var blockedRight = currentVelocity.X > 0.0f && contacts.TouchesWallRight;
             if ((blockedLeft || blockedRight) && !state._isHorizontalBlocked) {
+                // Between two touching walls there is no free side, so the block applies.
+                var isPinned = contacts.TouchesWallLeft && contacts.TouchesWallRight;
+                var rebounded = state.ReboundFromWall(wallRestitution);
+                // A rebound too weak to be a trajectory, including zero restitution, also blocks.
+                if (!isPinned && rebounded.HasTrajectory) {
+                    return rebounded;
+                }
+
                 state = new CreatureHitReactionState(
                     state.TotalDuration,
                     state.RemainingDuration,
@@ -243,6 +268,23 @@
                 true);
         }
 
+        /// <summary>
+        /// Mirrors X and scales both components, so the arc keeps its launch angle and timing
+        /// while the speed drops. Example: initial (3, 4) with restitution 0.5 gives (-1.5, 2).
+        /// </summary>
+        private CreatureHitReactionState ReboundFromWall(float restitution) {
+            var reboundVelocity = new LinearVelocity2D(
+                -InitialVelocity.X * restitution,
+                InitialVelocity.Y * restitution);
+
+            return new CreatureHitReactionState(
+                TotalDuration,
+                RemainingDuration,
+                reboundVelocity,
+                false,
+                true);
+        }
+
         private void EnsureInitialized() {
             if (!IsInitialized) {
                 throw new InvalidOperationException("Состояние реакции существа не было инициализировано.");
@@ -255,6 +297,12 @@
             }
         }
 
+        private static void EnsureFraction(float value, string parameterName) {
+            if (!IsNonNegativeFinite(value) || value > 1.0f) {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Доля сохраняемой скорости должна быть в диапазоне от 0 до 1.");
+            }
+        }
+
         private static bool IsNonNegativeFinite(float value) =>
             !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0.0f;
 
